On the touch HUD, the menu, chat, emote, bag and app buttons barely acknowledge a tap. A held button shrinks slightly and turns gold, all of it under the player's thumb, and the look disappears the moment the finger lifts. After a quick tap it is hard to tell whether the press registered.

Make the press visible beyond the thumb while the button is held, and let it fade out over roughly a quarter of a second after release. The disc's own held and resting looks stay as they are, and ability buttons keep their default drawing.

UxGhTouchButton decides everything from one boolean. It asks TouchControls.Pressed for the button, and if the answer is yes it multiplies the radius by 0.92, swaps the ring from steel to gold and raises the last argument of RingedDisc from 0.78 to 0.92. If the answer is no, none of that happens. Nothing is remembered between frames, so the look can only be fully on or fully off.

That gives two weaknesses. First, the only signal sits inside the disc, and the disc gets smaller when it is pressed, so the finger doing the pressing covers most of it. Second, the signal ends with the touch. A tap that lasts two or three frames shows gold for two or three frames, mostly hidden, and by the time the thumb is out of the way the button already looks idle.

Take a button with a drawn radius of 40 and k equal to 1. Under the present lines the held disc has radius 36.8, a gold ring and strength 0.92, and the glyph texel is 7, because 36.8 over 5 rounds to 7. On the first frame after release it has radius 40, a steel ring, strength 0.78 and texel 8. There is no state in between.

I want to keep the instant response on the way down. Easing the press in looks attractive, but it would work against short taps: a touch of one frame would only get a fraction of the way to gold before it started back. So a held button goes straight to fully lit, and only the release takes time, 0.24 seconds. The held disc therefore keeps its 0.92 scale, gold ring and 0.92 strength, and the idle disc keeps its steel ring and 0.78.

For the part the thumb hides, I draw a second gold ring outside the disc. While held it sits at 1.18 times the full radius, and during the release it spreads towards 1.45 while its strength falls from 0.6 to nothing. It uses the same RingedDisc call the button already uses, with the same stroke rule, so it needs no new drawing primitive. It goes down before the button so that the disc and its glyph stay on top.

With the same radius of 40, the new lines give a held disc of 36.8 as before, plus a ring at 47.2 with strength 0.6. A tenth of a second after release at a steady 60 frames per second, the stored value is about 0.583, which is shown as 0.625. The disc is then at radius 38 with strength 0.8675, and the outer ring is at 51.25 with strength 0.375. After 0.24 seconds the button is at rest and no outer ring is drawn.

The value I show is rounded up to eighths on purpose. A continuous fade would ask RingedDisc for a new radius and a new colour on nearly every frame. The note beside UxGhLegacy says UxDraw bakes colours into swatches, and the disc drawing probably keeps something similar. Nine possible values per button keep that bounded. Rounding up rather than to nearest means the look reaches zero only when the stored value does, so the last step is not cut short.

The fade needs memory per button, so each of the five buttons gets a slot number. The present chain that maps a button to a glyph string becomes one that maps it to a slot, and the glyph is read from a small table in the same order. A button outside those five gets -1 and the method returns false, exactly where it returned false for a null glyph. The overlay code that calls this method skips its own drawing only when it gets true, so ability buttons still fall through to it.

Immediate-mode GUI code can run several times in a frame, and I should not assume this method is called only while painting. I measure elapsed time from Time.unscaledTime, which holds one value for the whole frame, so a second pass in the same frame subtracts nothing. Counting calls or adding Time.deltaTime on each call would make the fade run faster on frames with more events. Unscaled time also keeps the fade moving if the game changes its time scale, which matters for a menu button.

A tap on one of these buttons may well open something heavy, and that can cost one long frame right after the release. With raw elapsed time, a frame of 0.3 seconds would swallow the whole 0.24 second fade just when the player is looking for it. I cap a single step at 0.05 seconds, so that frame leaves the stored value at about 0.79 and the fade continues. The price is that below 20 frames per second the release lasts longer than 0.24 seconds, which I find acceptable.

The cap creates a case of its own. If the button is not drawn for a while, say because the HUD is hidden, a capped step would bring it back still partly gold from an old press. So I also store the frame in which each button was last drawn. A gap of more than one frame puts an unheld button at rest at once, while a button that is held when it comes back is fully lit, as it is today.

Rapid taps need no special handling. A new press in the middle of a fade sets the stored value to one again, so the ring returns to its close position and the next release starts from there. Because each slot has its own value, two buttons touched one after the other fade independently. The glyph texel is still derived from the current radius, so in the example it is 7 while held and already 8 at the point where the disc is back to 38.

The outer ring can reach past the space a button occupies today. At its widest it is nearly transparent, but while held it has strength 0.6 at 1.18 radii, so closely packed buttons could touch. Whether they do depends on the layout, which still has to be checked on a narrow phone. Hit testing is not affected, since the method only asks TouchControls whether the button is pressed and changes neither its centre nor its radius.

A test should pin down the stored value rather than pixels. Held gives 1. A first unheld call in the next frame gives slightly less than 1 in storage, and a second call in that same frame leaves it unchanged. One frame of 0.3 seconds must not end the fade, while skipping a frame entirely must. It should also check that the five system buttons map to menu, chat, emote, bag and app in that order, and that any other button still makes the method return false.

@@ -17,6 +17,15 @@
         const float UxDeskPriceFromBottom=200f;
         const float UxDeskReadPx=15f;
         const float UxDhudWing=150f;
+        // Touch button feedback: seconds a release takes to fade and the most one frame may take off it,
+        // the disc's shrink under the finger, and the outer ring's strength while held and its reach in
+        // disc radii (while held, and at the end of the fade).
+        const float UxGhTouchFade=0.24f;
+        const float UxGhTouchRingAlpha=0.6f;
+        const float UxGhTouchRingHeld=1.18f;
+        const float UxGhTouchRingOut=1.45f;
+        const float UxGhTouchShrink=0.08f;
+        const float UxGhTouchStepMax=0.05f;
         const float UxHdAccount=30f;
         const float UxHdZoom=1.5f;
         const float UxOrDeskH=640f;
@@ -33,6 +42,8 @@
         const float UxTabsX1=1456f;
         const float UxTabsY1=836f;
         const int UxCdBar=56;
+        // The fade is shown in this many steps, so it asks for few different radii and colours.
+        const int UxGhTouchSteps=8;
         Color uxDhudTipColor;
         Dictionary<char, Color> uxHeroGoogleInk;
         Font uxChatFieldFont;
@@ -93,6 +104,10 @@
         float uxOvBossBottom;
         float uxOvChipsTop;
         float uxOvEventBottom;
+        // Per system touch button, in UxGhTouchGlyphs order: how lit it is, and when it was last drawn.
+        readonly float[] uxGhTouchLit=new float[UxGhTouchGlyphs.Length];
+        readonly float[] uxGhTouchAt=new float[UxGhTouchGlyphs.Length];
+        readonly int[] uxGhTouchFrame=new int[UxGhTouchGlyphs.Length];
         int uxActInfoSize;
         int uxCardDetailSize;
         int uxCardDetailWidth;
@@ -195,6 +210,8 @@
         static readonly string[] UxPauseLinkGlyphs={"xmark","insta"};
         static readonly string[] UxChatTabLabels={"World","Group"};
         const string UxChatGroupField="uxchat-group";
+        // System touch buttons of the UX HUD, in the order UxGhTouchSlot numbers them.
+        static readonly string[] UxGhTouchGlyphs={"menu","chat","emote","bag","app"};
         static readonly string[] UxHdRosterKeys={"roster","roster-list","roster-new"};
         static readonly string[] UxHdProfileKeys={"profile","profile-stats","profile-gear"};
         // Discord rewards; row 0 shows the Echo pet itself instead of an icon.
@@ -234,19 +251,59 @@
         static Color UxGhLegacy(Color c)=>QualitySettings.activeColorSpace==ColorSpace.Linear
             ?new Color(Mathf.LinearToGammaSpace(c.r),Mathf.LinearToGammaSpace(c.g),Mathf.LinearToGammaSpace(c.b),c.a):c;
         // The UX HUD draws the system touch buttons (menu, chat, emote, bag, app) as ringed discs with
-        // their pixel glyph; ability buttons keep the default drawing.
+        // their pixel glyph; ability buttons keep the default drawing. A press lights the disc at once
+        // and throws a ring outside it, past the thumb; both fade out after the release.
         bool UxGhTouchButton(Player p,TouchControls.Btn cb,float k,float unT)
         {
-            string glyph=cb.b==TouchControls.B.Menu?"menu":cb.b==TouchControls.B.Chat?"chat":cb.b==TouchControls.B.Emote?"emote"
-                :cb.b==TouchControls.B.Bag?"bag":cb.b==TouchControls.B.App?"app":null;
-            if(glyph==null)return false;
+            int slot=UxGhTouchSlot(cb);
+            if(slot<0)return false;
+            string glyph=UxGhTouchGlyphs[slot];
             Vector2 at=cb.c*k;float rr=cb.r*k;
-            bool held=TouchControls.Pressed(cb.b);
-            if(held)rr*=0.92f;
-            UxGameHudParts.RingedDisc(at,rr,Mathf.Max(1f,2f*k),held?UxTokens.Gold:UxTokens.Steel,UxTokens.Navy900,held?0.92f:0.78f);
+            float stroke=Mathf.Max(1f,2f*k);
+            float lit=UxGhTouchPress(slot,TouchControls.Pressed(cb.b));
+            // Under the disc, and measured from its full radius rather than the shrunken one.
+            UxGhTouchRing(at,rr,stroke,lit);
+            rr*=1f-UxGhTouchShrink*lit;
+            Color ring=Color.Lerp(UxTokens.Steel,UxTokens.Gold,lit);
+            UxGameHudParts.RingedDisc(at,rr,stroke,ring,UxTokens.Navy900,Mathf.Lerp(0.78f,0.92f,lit));
             // The glyph is about ten cells wide, so a texel of a fifth of the radius fills the disc.
             UxGameHudParts.PixelsCentered(at,glyph,Mathf.Max(1f,Mathf.Round(rr/5f)));
             return true;
+        }
+        // Index of a system touch button in UxGhTouchGlyphs, or -1 for a button the UX HUD leaves alone.
+        static int UxGhTouchSlot(TouchControls.Btn cb)
+        {
+            if(cb.b==TouchControls.B.Menu)return 0;
+            if(cb.b==TouchControls.B.Chat)return 1;
+            if(cb.b==TouchControls.B.Emote)return 2;
+            if(cb.b==TouchControls.B.Bag)return 3;
+            if(cb.b==TouchControls.B.App)return 4;
+            return -1;
+        }
+        // How lit a system touch button is: 1 while held, then down to 0 over UxGhTouchFade.
+        // Unscaled time stands still within a frame, so extra GUI passes do not speed the fade up.
+        float UxGhTouchPress(int slot,bool held)
+        {
+            int frame=Time.frameCount;
+            float now=Time.unscaledTime;
+            float lit=uxGhTouchLit[slot];
+            if(held)lit=1f;
+            // Not drawn in the last frame: an old press must not linger when the HUD comes back.
+            else if(frame-uxGhTouchFrame[slot]>1)lit=0f;
+            // One slow frame (a panel opening, say) must not swallow the whole fade.
+            else lit=Mathf.Max(0f,lit-Mathf.Min(now-uxGhTouchAt[slot],UxGhTouchStepMax)/UxGhTouchFade);
+            uxGhTouchLit[slot]=lit;
+            uxGhTouchAt[slot]=now;
+            uxGhTouchFrame[slot]=frame;
+            return Mathf.Ceil(lit*UxGhTouchSteps)/UxGhTouchSteps;
+        }
+        // The ring outside a pressed button: close to the rim while held, spreading and thinning out
+        // as the press fades.
+        static void UxGhTouchRing(Vector2 at,float radius,float stroke,float lit)
+        {
+            if(lit<=0f)return;
+            float reach=Mathf.Lerp(UxGhTouchRingOut,UxGhTouchRingHeld,lit);
+            UxGameHudParts.RingedDisc(at,radius*reach,stroke,UxTokens.Gold,UxTokens.Navy900,UxGhTouchRingAlpha*lit);
         }
         // The guest strip takes the notice slot under the region HUD (the link-email card yields to it).
         bool uxGuestUp;
